After a bulk filter has run, code that started it cannot tell how the run ended. A filter that does not apply, a dialog the user cancelled and a run that built no filter all leave Delegate null, and a Delegate that is set does not prove that the translation cache accepted it. Please let callers and subclasses read how the last run ended, with these cases kept apart from a filter that was really added. A run broken off by an exception must not look finished. Existing bulk filters should compile and behave as they do now.

Start is a void method, so the only public trace of a run on the object is the Delegate property. Start sets Delegate to null first, returns early if IsApplicable is false, returns early if the dialog gives anything but DialogResult.OK, and otherwise calls PrepareFilter. Only a non-null Delegate goes on to para.Cache.AddFilter. Three different endings therefore look identical from outside, because each of them leaves Delegate null.

These endings call for different reactions. After a cancelled dialog the program should stay quiet, since the user chose to stop. When the filter is not applicable, or PrepareFilter builds nothing, a short message could explain why nothing happened. Start knows at each return which case it is in, but it drops that knowledge, and a caller cannot rebuild it afterwards. Asking IsApplicable again is no substitute, because the answer may have changed since the run, and it says nothing about the dialog.

The non-null case is ambiguous as well. Delegate is assigned before AddFilter runs, so if AddFilter throws, the finally block restores the cursor, the exception leaves Start, and Delegate still holds a filter that was never successfully added. Code that catches the exception further up and then looks at Delegate would draw the wrong conclusion.

I want one value that describes the last run, so I add an enum, BulkFilterOutcome, and an Outcome property on AbsBulkFilterDelegate. The values are None, NotApplicable, Cancelled, NoFilter and Added. None comes first and is therefore the default of the property, which is right for an object whose Start has not been called yet. Several boolean properties would be the alternative, but they permit contradictory combinations, while an enum holds exactly one answer.

Returning the outcome from Start looks more direct, but Start is public and virtual, and the class implements IBulkFilterDelegate, which probably declares Start as void. Changing the return type would break that interface and any subclass that overrides the method. A property leaves the signature alone. Its cost is that code holding only the interface has to cast to AbsBulkFilterDelegate to read Outcome. Extending the interface could come later, and it would first need a check of who else implements it.

The order of the assignments matters. Outcome goes back to None at the top of Start, next to the reset of Delegate and before WinTrans.Callback is read. If anything throws after that, whether in PrepareDialog, in PrepareFilter or in AddFilter, the property stays at None and does not keep the result of an earlier run. Added is assigned directly after AddFilter inside the try block, so it is reached only when that call returns normally. The finally block stays as it is and still restores the cursor on both paths.

Take a filter whose dialog the user closes with DialogResult.Cancel. Under the present lines Start returns before PrepareFilter and Delegate is null. Now take one whose dialog returns OK but whose PrepareFilter leaves Delegate unset. The present lines skip the block with AddFilter, and Delegate is null again, so the two runs cannot be told apart. With the new lines Delegate is still null in both, but Outcome is Cancelled for the first and NoFilter for the second. A dialog result such as DialogResult.No also gives Cancelled, because the condition only asks whether the result differs from OK.

Reuse of the same object is the other case to think through. Suppose the first run adds a filter and the second is cancelled. Delegate goes from the filter to null as it does today, and Outcome goes from Added to Cancelled. That describes the last run only. It does not claim that the filter from the first run has left the cache, because Start never removes anything, so the documentation on the property has to speak of the last run.

Subclasses need no change. BulkFilterLength, for example, overrides PrepareDialog and PrepareFilter, and BulkFilterUnusedTerm overrides isApplicable; all of these hooks are called at the same points and under the same conditions as before. The setter of Outcome is protected, like the setter of Delegate, because an override of Start that does not call the base method would otherwise have no way to report its result. Such an override leaves Outcome at None until it assigns a value, and I state that duty in the property comment. The comments at the head of the file and on the class also describe what a run yields, so they should mention Outcome too.

A test can use a small subclass with a fake WinTrans and a fake cache, provided the callback types allow that. It should pin down None before the first Start, one case for each of the four finished endings, and an AddFilter that throws, where Delegate is set and Outcome is None. A second run on the same object should show that the earlier value is replaced. The cancelled case needs a Form that closes itself with a chosen DialogResult, since ShowDialog is called directly.

@@ -2,7 +2,8 @@
  * Runs a bulk filter in a fixed order: check applicability, prepare and show the optional dialog,
  * let the subclass build the filter, then register it with the translation cache. Subclasses
  * supply PrepareFilter, and may override isApplicable, Dialog and PrepareDialog. The menu data
- * comes straight from the BulkDelegateInit. WinTrans must be set before Start runs.
+ * comes straight from the BulkDelegateInit. WinTrans must be set before Start runs. Afterwards
+ * Outcome tells whether the filter was added and, if not, at which step the run ended.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,8 +13,40 @@
 namespace TranslationEditor3
 {
     /// <summary>
+    /// Tells how the last run of <see cref="AbsBulkFilterDelegate.Start"/> ended.
+    /// </summary>
+    public enum BulkFilterOutcome
+    {
+        /// <summary>
+        /// No result: Start was not called yet, is still running, or was ended by an exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The filter was not applicable, so no dialog was shown.
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// The dialog was closed with a result other than OK.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// PrepareFilter ran but built no filter.
+        /// </summary>
+        NoFilter,
+
+        /// <summary>
+        /// The filter was built and added to the translation cache.
+        /// </summary>
+        Added
+    }
+
+    /// <summary>
     /// Base of the bulk filters: <see cref="Start"/> shows the dialog (if any), builds <see cref="Delegate"/>
     /// (null when cancelled) and adds it to the filters of the translation cache.
+    /// <see cref="Outcome"/> tells how the run ended.
     /// </summary>
     public abstract class AbsBulkFilterDelegate : IBulkFilterDelegate
     {
@@ -59,6 +92,12 @@
 
         public IBulkDelegateCallbackSource WinTrans { get; set; }
 
+        /// <summary>
+        /// Result of the last run only; a filter added by an earlier run is not taken into account.
+        /// An override of <see cref="Start"/> that does not call the base method must set it itself.
+        /// </summary>
+        public BulkFilterOutcome Outcome { get; protected set; }
+
         public virtual Form Dialog { get { return null; } }
 
         public virtual void PrepareDialog() { }
@@ -68,13 +107,21 @@
             // Cleared first, so a filter that is not applicable, or whose dialog is cancelled,
             // leaves Delegate null instead of keeping the previous run's filter.
             Delegate = null;
+            // Stays None if an exception ends the run, so the previous run's result is never kept.
+            Outcome = BulkFilterOutcome.None;
             para = WinTrans.Callback;
             if (!IsApplicable)
+            {
+                Outcome = BulkFilterOutcome.NotApplicable;
                 return;
+            }
             PrepareDialog();
             // Any result other than OK stops the run before PrepareFilter, so no filter is built.
             if (Dialog != null && Dialog.ShowDialog(para.Win) != DialogResult.OK)
+            {
+                Outcome = BulkFilterOutcome.Cancelled;
                 return;
+            }
             PrepareFilter();
             if (Delegate != null)
             {
@@ -85,12 +132,18 @@
                 try
                 {
                     para.Cache.AddFilter(Delegate);
+                    // Reached only when the cache took the filter without an exception.
+                    Outcome = BulkFilterOutcome.Added;
                 }
                 finally
                 {
                     Cursor.Current = old;
                 }
             }
+            else
+            {
+                Outcome = BulkFilterOutcome.NoFilter;
+            }
         }
     }
 }
